The gradient mask can only fade in a straight line. Whether it fades from the centre to the radius or from the radius towards the grid border, the slope is constant, so islands come out as plain cones with a visible crease where the fade starts. Let whoever sets up a mask choose the profile of the fade: straight, soft at both ends, high for longer before dropping, or dropping early and levelling out. The choice should work in both modes. Masks that choose nothing must produce exactly the heights they do today.

The mask multiplies a height grid by a factor that depends only on distance from the centre. In Apply, for cells where d is at most radius, that factor is (radius - d)/radius scaled between min and max. In ApplyEdge, cells at or beyond radius are scaled by (r2 - (mydist - radius)) / r2. Both are straight ramps, and nothing in the settings bends them. The only way to influence the profile is to change the radii or the min and max values, which alters how steep or tall the ramp is but never its shape.

A straight ramp shows in terrain. In the edge mode the factor is one up to the radius and then starts to descend at full slope, which leaves a crease along the circle. In the centre mode the peak is a cone tip. A small set of named profiles covers what an island mask needs: one that is flat at both ends, one that holds its height and drops late, and one that drops early and levels out, next to the present straight one.

I considered a free exponent or a Unity AnimationCurve. An exponent cannot give the soft profile at both ends, and its zero value would flatten the factor to one, which is an awkward default. A curve is more flexible, but an empty one needs special treatment and it lets the endpoints drift away from what min and max promise. An enum is simple to pick and keeps every profile pinned at one and zero. Linear comes first, so its value is zero, and a mask that never sets the field, including data saved before the field existed, should end up linear. Because Unity stores enums by number, the comment asks for new shapes to be appended at the end.

The shaping belongs in one helper that maps the normalised ramp t to a shaped value, so both modes agree on what each name means. Smooth is t * t * (3 - 2 * t), Plateau is 1 - (1 - t) * (1 - t), Peak is t * t, and Linear returns t untouched. All of them give 1 at t = 1 and 0 at t = 0, so in Apply the factor is still max at the centre and min at the radius whichever shape is chosen. The comment there quotes a halfway value of 0.5, which no longer holds for every shape, so it has to spell out the others.

Take Apply with radius 10, min 0, max 1 and a cell at distance 8. Today the factor is 0.2. With Linear it stays 0.2, since the same arithmetic runs on the same t. Smooth gives 0.104, Plateau gives 0.36 and Peak gives 0.04. At distance 5 the present factor is 0.5, and the shapes give 0.5, 0.75 and 0.25 in that order.

The edge mode needs more care, because its ramp carries on below zero. With radius 10, r2 of 4 and a cell of height 1 at distance 16, the present line yields -0.5. Feeding t = -0.5 into the new formulas would be wrong: Peak would give 0.25 and Smooth would give 1, so land would rise again outside the island. For the new shapes I therefore clamp t to the range 0 to 1 first, which makes that cell 0. At distance 13, inside the fade, the present result is 0.25, while Smooth gives 0.15625, Plateau 0.4375 and Peak 0.0625.

I leave the negative values alone for Linear. The summary on ApplyEdge documents them, and somebody may depend on the terrain sinking there. I also keep the linear expression in its own branch as it stands, because it multiplies by the height before dividing by r2, and regrouping it could change the last bit of a float. The summary needs to say that only Linear goes negative.

For construction, an additional constructor takes the shape as a last argument and chains to the existing one, so current calls keep their signature. CircularGradientMaskAddon uses the parameterless constructor and sets fields, which still compiles. It also computes its own straight ramp from mask.radius, mask.min and mask.max, so the new setting has no effect on that calculation; whether it should follow the setting is a separate decision.

A test should fix the linear results in both modes to the present values, including -0.5 at distance 16. It should then check that every shape gives max at the centre and min at the radius, compare the distance 8 and distance 13 examples within a small tolerance, and confirm that the three new shapes give 0 at distance 16 in the edge mode.

@@ -13,6 +13,17 @@
     //edge determines if the gradient towards 0 will occur from the radius to the grid border (essentially ignoring min), and edgeRadius determines the spread
     public bool edge;
     public float edgeRadius;
+    //shape of the fade from full strength (1) to its outer end (0): Linear has a constant slope, Smooth is flat at both ends,
+    //Plateau stays high and drops late, Peak drops early and levels out. Saved by number, so append new shapes at the end
+    public enum Falloff
+    {
+        Linear,
+        Smooth,
+        Plateau,
+        Peak
+    }
+    //falloff applies with and without edge
+    public Falloff falloff;
         
     public IslandGenGradientMask()
     {
@@ -29,6 +40,12 @@
         edgeRadius = newEdgeRadius;
     }
 
+    public IslandGenGradientMask(Vector2 newCenter, float newRadius, float newMin, float newMax, float newGridSize, bool newEdge, float newEdgeRadius, Falloff newFalloff)
+        : this(newCenter, newRadius, newMin, newMax, newGridSize, newEdge, newEdgeRadius)
+    {
+        falloff = newFalloff;
+    }
+
     public void Apply(float[,] grid)
     {
         if (edge)
@@ -43,9 +60,10 @@
                     d = Vector2.Distance(new Vector2(x, y), new Vector2(center.x, center.y));
                     if (d <= radius)
                     {
-                        // At d=0 the factor is max, and at d=radius it is min. For example,
-                        // d=radius/2, min 0 and max 1 give 0.5.
-                        float maskVal = ((radius - d)/radius) * (max - min) + (min);
+                        // At d=0 the factor is max, and at d=radius it is min, whatever the falloff.
+                        // For example, d=radius/2, min 0 and max 1 give 0.5 for Linear and Smooth,
+                        // 0.75 for Plateau and 0.25 for Peak.
+                        float maskVal = ShapeFalloff((radius - d)/radius) * (max - min) + (min);
                         grid[x, y] = grid[x, y] * maskVal;
                     }
                     else
@@ -57,9 +75,26 @@
         }        
     }
 
+    //maps t (1 at full strength, 0 at the outer end) to the chosen falloff, expects t between 0 and 1
+    private float ShapeFalloff(float t)
+    {
+        switch (falloff)
+        {
+            case Falloff.Smooth:
+                return t * t * (3 - 2 * t);
+            case Falloff.Plateau:
+                return 1 - (1 - t) * (1 - t);
+            case Falloff.Peak:
+                return t * t;
+            default:
+                return t;
+        }
+    }
+
     /// <summary>
-    /// Leaves the inside of the radius untouched and fades to zero over r2 cells outward. Past
-    /// radius+r2 the factor turns negative.
+    /// Leaves the inside of the radius untouched and fades to zero over r2 cells outward, shaped
+    /// by falloff. Past radius+r2 the factor turns negative for Linear and stays zero for the
+    /// other shapes.
     /// </summary>
     public void ApplyEdge(float[,] grid, float r2)
     {
@@ -69,7 +104,12 @@
             {
                 float mydist = Vector2.Distance(new Vector2(x, y), new Vector2(center.x, center.y));
                 if(mydist >= radius)
-                    grid[x, y] = grid[x, y] * (r2 - (mydist - radius)) / r2;
+                {
+                    if (falloff == Falloff.Linear)
+                        grid[x, y] = grid[x, y] * (r2 - (mydist - radius)) / r2;
+                    else
+                        grid[x, y] = grid[x, y] * ShapeFalloff(Mathf.Clamp01((r2 - (mydist - radius)) / r2));
+                }
             }
         }
     }
